The two POST calls, location search and lookup by ids, assemble a bare request message and attach the body several lines later, so verb, path and payload are scattered. Each call should read as one statement, with identical traffic and results, so mistakes are easier to spot.

Both methods follow the same long route. They create an HttpRequestMessage with HttpMethod.Post and a relative path, build the JSON, assign a StringContent to request.Content, and hand the message to SendAsync. Between the first and last step the message exists without a body, and a reader has to join up distant lines to learn what is sent where. Nothing else is set on either message: no headers, no version, no options. The mutable object buys nothing here.

HttpClient already has PostAsync for exactly this case. It takes the path, the content and the cancellation token, builds the same kind of message and sends it through the same client, so the base address, default headers and timeout still apply. I considered a private helper that would also wrap the StringContent construction, but it would have to accept whatever ToJson returns alongside the JObject built for the id lookup, and it would hide the body format for only two callers. SendAsync remains the right tool for a request that needs its own headers; neither of these does.

Take an id lookup with an empty sequence. Today the body is {"Locations":[]}, sent as UTF-8 application/json in a POST to location/GetLocationsById; with PostAsync the verb, path, body and content type are the same. A search likewise still posts its unindented JSON to location/SearchAroundPoint2. A 500 reply still comes back as a response, and EnsureSuccessStatusCode throws HttpRequestException as before. A token that is already cancelled still reaches the client and ends in a cancellation exception.

The search call uses ConfigureAwait(false) on the send and the id lookup does not. I keep that difference, since changing where a continuation resumes is a separate question. A test with a stub message handler would pin down method, path, content type and body for both calls, though the client builds its own handler in the constructor, so that probably needs a seam first.

@@ -103,15 +103,15 @@
         public async Task<AtmSearchResponse> SearchForLocationsAroundPoint(
             AtmSearchRequest searchRequest, CancellationToken cancelToken)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, "location/SearchAroundPoint2");
-
             var serializedRequest = searchRequest.ToJson();
 
             // The request JSON is written without indentation and sent as UTF-8 application/json.
-            request.Content = new StringContent(serializedRequest.ToString(Formatting.None),
+            var content = new StringContent(serializedRequest.ToString(Formatting.None),
                 Encoding.UTF8, "application/json");
 
-            var response = await httpClient.SendAsync(request, cancelToken).ConfigureAwait(false);
+            var response = await httpClient
+                .PostAsync("location/SearchAroundPoint2", content, cancelToken)
+                .ConfigureAwait(false);
 
             // Throws HttpRequestException on a non-2xx status before any of the body is read.
             response.EnsureSuccessStatusCode();
@@ -144,8 +144,6 @@
         public async Task<IEnumerable<LocationBase>> GetLocationsByIds(
             IEnumerable<LocationIdentity> locations, CancellationToken cancelToken)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, "location/GetLocationsById");
-
             // Body shape is {"Locations":[...]}, with each identity serialized by the shared
             // serializer.
             var requestBody = new JObject
@@ -153,10 +151,11 @@
                 ["Locations"] = JArray.FromObject(locations, serializer)
             };
 
-            request.Content = new StringContent(requestBody.ToString(Formatting.None),
+            var content = new StringContent(requestBody.ToString(Formatting.None),
                 Encoding.UTF8, "application/json");
 
-            var response = await httpClient.SendAsync(request, cancelToken);
+            var response = await httpClient
+                .PostAsync("location/GetLocationsById", content, cancelToken);
             response.EnsureSuccessStatusCode();
 
             using (var stream = await response.Content.ReadAsStreamAsync())
